The wrapper silently swallows several kinds of incoming and outgoing traffic, which makes chat problems hard to trace from the console log. Error and headline messages are dropped with no trace. Chat and group chat messages that lack an id, sender or subject vanish. Normal messages that are neither invitations nor receipts vanish too. A delay stamp that cannot be parsed quietly becomes the minimum date. Outgoing message and acknowledgement lines do not say which message they concern. Every dropped or degraded stanza should leave one identifiable log line, and the events raised must stay exactly as they are.

Incoming stanzas reach OnMessage, which switches on the message type and hands chat, normal and groupchat messages to three routing methods. Anything else falls out of the switch without a word. An error-type message is what a server sends back when one of our chats bounces. Today it disappears completely, so the only way to notice it is to dig through the raw [RECV] stream text. That is the first gap. A default branch that logs the type, id and sender costs nothing and leaves the routing untouched.

ChatMessageReceived has several exits that drop a message silently. A delayed message is reported as "chathistory" only when it has an id and a sender user part. A live message with a body but no id or no user part matches neither the first branch nor the body-less branch, so it falls through. The existing comment already admits that it is dropped. GroupChatMessageReceived has the same shape. Delayed group messages need an id and a nick in the resource. Live ones need an id and nick, or else a subject. Everything else disappears. NormalMessageReceived only acts on bodies containing "invite" or on receipts, so any other normal message is lost as well. None of these cases should start raising events, because subscribers such as the message cache and the chat activity would see stanzas they never saw before. Logging is the right size of change.

The delay stamp parsing is subtler. Both TryParse and TryParseExact write their out argument. When neither accepts the string, stamp ends up as DateTime.MinValue and the message is still reported with that date. The comment says so, but nothing in the log says it happened or what the raw attribute was. I want that visible, because a history entry dated year one is otherwise hard to explain. Rather than testing stamp against MinValue afterwards, I read the attribute once into a local. I then join the two parses with && so the log fires exactly when both fail. TryParseExact still runs only when TryParse fails, and stamp gets the same value in every case as it does now. Reading the attribute once instead of twice changes nothing, because GetAttribute is a plain read.

On the outgoing side, SendMessage logs a bare "[Sending message]". Receipts come back as MessageDelivered or MessageSent keyed by an id. JabberUtils matches those ids against its cache to update message status. So the useful facts are the recipient and the id actually in use. I log the full recipient and any requested id before the call. The id returned by the client is logged after it, then returned unchanged. SendAcknowledgement gets the same treatment: its line names the message being acknowledged.

To keep the new lines short and uniform I add one private static helper. It renders a message as its type, id and full sender JID, with a placeholder for a missing id or sender and for a null message. The body is deliberately left out. The raw stream text is already logged elsewhere, and a summary line is for correlation, not content. The helper never dereferences From without a null check. That matters for the default branch, where an error stanza from the server may carry no sender at all. The routing methods themselves still dereference From.User exactly as before. I am not changing that behaviour here, because it is not a logging concern.

I considered a richer approach: a dedicated logging event, or routing everything through one helper with severity levels. The file logs everywhere with Console.WriteLine and short bracketed tags such as [Authenticated], [Disconnect] and [Error]. Following that convention keeps the output greppable alongside the existing lines and adds no new dependency. I also considered logging in OnMessage before dispatch for every stanza. That would duplicate the [RECV] text for the common, healthy path and bury the unusual cases. So the lines appear only where something is dropped, ignored or degraded, plus the two send paths where ids matter.

Here are concrete examples. Take a bounced chat: an error-type message with id m1. Today OnMessage does nothing visible beyond the raw read text. With the change it prints "[Ignored message] type=error, id=m1, from=" followed by the sender JID. Take a delayed chat message whose stamp attribute is "yesterday". Today both parses fail, stamp is MinValue, and MessageReceived fires with "chathistory" and that date, with no further trace. With the change the same event fires with the same arguments, and the log also shows "[Unparsed delay stamp] 'yesterday' in type=chat, id=…". A stamp such as "20150304T10:00:00" still parses through the fallback and logs nothing.

Now a live group message with neither an id nor a subject, for example a bare presence-like echo from the room. It falls through both branches and raises nothing, today and after the change. The only difference is a "[Dropped group chat message]" line naming the missing pieces. Likewise, a normal message with a body like "hello" and no receipt raises nothing either way, but is now logged as an unhandled normal message.

Several edge cases need care. The stamp log fires only inside the Delay branch, so live messages never produce it. In the group live branch the new else is reached only when the id-and-nick test fails and the subject is null. That is exactly the case that is silently skipped now. In SendMessage, a null id concatenation is guarded with a conditional so no stray "requested id" text appears. The returned id may itself be null, and the placeholder covers that. If _jcLogin is null, SendMessage still throws NullReferenceException as it does now. The first log line is written before the call, which matches today's order.

Comments need mending where they would become incomplete. OnMessage's note that unlisted types are ignored now says they are logged but not routed. The stamp comment in ChatMessageReceived mentions the logged raw stamp. The delayed-history comment says what happens to history without an id or user. The group comment notes that unparsed stamps and drops are logged. The normal-message comment says what happens to the remainder. No public member, event or signature changes, so every subscriber keeps working as today.

A test should pin down that behaviour is unchanged while the diagnostics appear. It could probably redirect Console output with Console.SetOut and feed stanzas through a room or client into OnMessage. The test should assert that an error-type message raises no MessageReceived and produces exactly one "[Ignored message]" line. An unparsable delay stamp should still deliver MessageReceived with DateTime.MinValue and a "chathistory" type, plus one "[Unparsed delay stamp]" line containing the raw value. A well-formed stamp should produce no such line. SendMessage should return the same id it returned before.

@@ -416,10 +416,13 @@
     }
 
     public string SendMessage(string receiverName, string message, string id = null) {
-        Console.WriteLine("[Sending message]");
+        Console.WriteLine("[Sending message] to " + receiverName + ConnectionConstants.AtServer +
+                          (id != null ? ", requested id " + id : String.Empty));
         // receiverName is only the user part; "555" is sent to 555@chat-server.example. Requires
-        // _jcLogin to be non-null.
-        return _jcLogin.Message(receiverName + ConnectionConstants.AtServer, message, id);
+        // _jcLogin to be non-null. The id in use is logged because receipts refer to it.
+        string sentId = _jcLogin.Message(receiverName + ConnectionConstants.AtServer, message, id);
+        Console.WriteLine("[Sending message] assigned id " + (sentId ?? "<none>"));
+        return sentId;
     }
 
     public void SendAction(string receiverName, global::Jabber.Net.ActionType type) {
@@ -762,7 +765,8 @@
     #region Chat.
 
     private void OnMessage(object sender, Message message) {
-        // Types not listed, such as error or headline, are ignored.
+        // Types not listed, such as error or headline, are not routed to any event; they are only
+        // logged, so a bounced message leaves a trace.
         switch (message.Type) {
             case MessageType.chat:
                 this.ChatMessageReceived(message);
@@ -773,23 +777,31 @@
             case MessageType.groupchat:
                 this.GroupChatMessageReceived(message);
                 break;
+            default:
+                Console.WriteLine("[Ignored message] " + DescribeMessage(message));
+                break;
         }
     }
 
     private void ChatMessageReceived(Message message) {
         // Both parses write their out value, so a stamp that neither format accepts leaves
-        // DateTime.MinValue rather than the current time. The fallback reads the compact form with
-        // a 'T' separator as UTC.
+        // DateTime.MinValue rather than the current time; that case is logged with the raw stamp.
+        // The fallback reads the compact form with a 'T' separator as UTC.
         DateTime stamp = DateTime.Now;
         if (message.Delay != null) {
-            if (!DateTime.TryParse(message.Delay.GetAttribute("stamp"), out stamp)) {
-                DateTime.TryParseExact(message.Delay.GetAttribute("stamp"), "yyyyMMdd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamp);
+            string rawStamp = message.Delay.GetAttribute("stamp");
+            if (!DateTime.TryParse(rawStamp, out stamp) &&
+                !DateTime.TryParseExact(rawStamp, "yyyyMMdd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamp)) {
+                Console.WriteLine("[Unparsed delay stamp] '" + rawStamp + "' in " + DescribeMessage(message));
             }
 
             // Delayed messages are reported as "chathistory" and never acknowledged, even when the
-            // body is null.
+            // body is null. One without an id or sender user is dropped and logged.
             if (message.ID != null && message.From.User != null) {
                 OnMessageReceived(new ReceiveMesageEventArgs(message.ID, message.From.User, null, message.Body, "chathistory", stamp));
+            }
+            else {
+                Console.WriteLine("[Dropped chat history] no id or sender user, " + DescribeMessage(message));
             }
         }
         else {
@@ -810,12 +822,16 @@
                     OnMessageReceived(new ReceiveMesageEventArgs(message.ID, message.From.User, null, message.Body, "composing", stamp));
                 }
             }
+            else {
+                Console.WriteLine("[Dropped chat message] body without id or sender user, " + DescribeMessage(message));
+            }
         }
     }
 
     private void NormalMessageReceived(Message message) {
         // Any body containing "invite" counts as an invitation from the sender's user part;
         // otherwise a receipt on a normal message raises MessageSent rather than MessageDelivered.
+        // Anything else is logged and otherwise ignored.
         if (message.Body != null && message.Body.Contains("invite")) {
             OnGroupChatInviteReceived(new GroupChatEventArgs(message.From.User));
         }
@@ -823,15 +839,21 @@
             string id = message.Received.GetAttribute("id");
             OnMessageSent(new MessageSentEventArgs(id, null));
         }
+        else {
+            Console.WriteLine("[Unhandled normal message] " + DescribeMessage(message));
+        }
     }
 
     private void GroupChatMessageReceived(Message message) {
         DateTime stamp = DateTime.Now;
         // The timestamp parsing here works the same way as in ChatMessageReceived. In room JIDs
-        // the resource is the sender's nick and the user part is the room name.
+        // the resource is the sender's nick and the user part is the room name. Unparsed stamps and
+        // dropped messages are logged.
         if (message.Delay != null) {
-            if (!DateTime.TryParse(message.Delay.GetAttribute("stamp"), out stamp)) {
-                DateTime.TryParseExact(message.Delay.GetAttribute("stamp"), "yyyyMMdd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamp);
+            string rawStamp = message.Delay.GetAttribute("stamp");
+            if (!DateTime.TryParse(rawStamp, out stamp) &&
+                !DateTime.TryParseExact(rawStamp, "yyyyMMdd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamp)) {
+                Console.WriteLine("[Unparsed delay stamp] '" + rawStamp + "' in " + DescribeMessage(message));
             }
 
             // A delayed message reports its body as "groupchathistory" even when it only carries a
@@ -839,6 +861,9 @@
             if (message.ID != null && message.From.Resource != null) {
                 OnMessageReceived(new ReceiveMesageEventArgs(message.ID, message.From.Resource, message.From.User, message.Body, "groupchathistory", stamp));
             }
+            else {
+                Console.WriteLine("[Dropped group chat history] no id or sender nick, " + DescribeMessage(message));
+            }
         }
         else {
             if (message.ID != null && message.From.Resource != null) {
@@ -847,14 +872,31 @@
             else if (message.Subject != null) {
                 OnMessageReceived(new ReceiveMesageEventArgs(message.ID, message.From.Resource, message.From.User, message.Subject, "subject", stamp));
             }
+            else {
+                Console.WriteLine("[Dropped group chat message] neither id with nick nor subject, " + DescribeMessage(message));
+            }
         }
     }
 
     private string SendAcknowledgement(Message receivedMessage) {
-        Console.WriteLine("[Sending acknowledgement]");
+        Console.WriteLine("[Sending acknowledgement] for " + DescribeMessage(receivedMessage));
         // Delegates the receipt for the incoming message to the library and returns the id it
         // gives back.
         return this._jcLogin.SendAckMessage(receivedMessage);
+    }
+
+    /// <summary>
+    /// Short description of a message for log lines: type, id and full sender JID, with
+    /// placeholders for missing parts. The body is left out on purpose.
+    /// </summary>
+    private static string DescribeMessage(Message message) {
+        if (message == null) {
+            return "<null message>";
+        }
+
+        return "type=" + message.Type +
+               ", id=" + (message.ID ?? "<none>") +
+               ", from=" + (message.From != null ? (string)message.From : "<none>");
     }
 
     #endregion
